Callers can only reach a profile by its position in the list that Select returns, so any code after one profile has to know the order of the "$" sections in the configuration file. Callers should be able to ask for a profile by the name written on its "$" line. They should get a clear "not found" result when no section has that name.

Select reads the whole file and returns an ArrayList of Profile objects in the order their "$" lines appear. Each name is the rest of the "$" line, with no trimming. Callers in the program index that list by number: the form uses profileID or profileNumber, and the tests take profiles[0] for pictures and profiles[1] for archives. The names are parsed and stored but nothing looks them up. Inserting or reordering a section silently hands callers the wrong profile.

I want a static lookup on ReadIniFile, next to Select and printArray, that takes the file name and a profile name. It runs Select and returns the first Profile whose name matches. I considered changing Select to return a name-keyed Hashtable. That would break every caller that casts allProfiles[i], and it would lose the file order and any duplicate names. A separate method leaves Select and its callers as they are. The match is exact and case-sensitive, with no trimming, because Select stores names that way and the lookup should agree with what printArray prints after "Profile". If two sections share a name, the first one wins. If none match, the method returns null rather than throwing, so a caller can test the result. The header comment lists what the class offers, so it needs a sentence about the new method.

Take a file with "$Images", then "FFD8,jpg,JPEG image", then "$Archives", then "504B,zip,ZIP archive". Today the archives entry is reachable only as Select(f)[1]. With the lookup, asking for "Archives" returns that Profile, holding one entry: "504B", "zip" and "ZIP archive". Asking for "archives" or "Video" returns null. If the "$Images" line has a trailing space, its name is "Images " and a lookup for "Images" returns null. That is consistent with Select but worth a test.

Tests should cover a found profile, with its entry lists checked. They should also cover a missing name, a case mismatch, and a file with two sections of the same name, where the first must come back. Parse errors such as short lines still throw from Select, unchanged.

@@ -4,7 +4,8 @@
  * starting with "$" opens a profile named by the rest of that line. Each later line that is not
  * empty and does not start with "#" is split on commas into the three fields, until the next "$"
  * line or the end of the file. Lines before the first "$" line are ignored. printArray runs Select
- * and writes every profile and its entries to the console.
+ * and writes every profile and its entries to the console. SelectProfile runs Select and returns the
+ * first profile whose name matches exactly, or null when there is none.
  */
 using System;
 using System.IO;
@@ -113,6 +114,23 @@
                 return aList;
             }
 
+            /// <summary>
+            /// Returns the first profile whose name equals profileName exactly (case-sensitive,
+            /// no trimming, as Select stores it), or null if the file has no such profile.
+            /// </summary>
+            public static Profile SelectProfile(string fileName, string profileName)
+            {
+                ArrayList aList = Select(fileName);
+
+                for (int i = 0; i < aList.Count; i++)
+                {
+                    Profile pro = (Profile)aList[i];
+                    if (pro.name == profileName)
+                        return pro;
+                }
+                return null;
+            }
+
             public static void printArray(string fileName)
             {
                 ArrayList aList = Select(fileName);
